The error report follows only a single line of inner exceptions. When the reported exception, or anything beneath it, is an AggregateException holding several failures, only the first one gets its own section. The source, target, data and stack trace of the others are lost, and those may be the ones that explain the crash.

The report should cover every inner exception, in order. Where an aggregate splits into several failures, each section below the split should say which one it belongs to. Reports for exceptions without such a split should read exactly as they do today.

The part of the report below the main stack trace comes from a while loop that sets exception to exception.InnerException on each pass and appends one section for whatever it finds. That is right as long as every exception has at most one cause. AggregateException breaks the assumption: it holds a list in InnerExceptions, and its InnerException property is only the first item of that list. The loop never reads the list, so every failure after the first is skipped without any sign that something is missing.

This matters because an aggregate is what blocking on a task, or on several tasks together, throws. Such failures are often independent of each other, and the first in the list has no special claim to being the important one. Some runtimes join the inner messages into the aggregate's own message, but even then the source, target, data and stack trace of the later failures appear nowhere in the report.

Take an aggregate with two inner exceptions: an InvalidOperationException with message "a", which itself wraps an IOException with message "io", and a TimeoutException with message "b". Today the first pass steps to "a", the second to "io", the third finds null and the loop ends. The report has sections for "a" and "io" and nothing from "b". With the new lines it has "a", "io" and "b" in that order, marked "branch: 1/2", "branch: 1/2" and "branch: 2/2".

The smallest change in shape is to keep the loop and the section layout, and to replace only the way the next exception is chosen. A stack of pending exceptions does that. Each pass pops one, pushes whatever lies directly below it, and then formats it with the statements already there. Because the children go on top of the stack, a branch is finished down to its deepest cause before its sibling starts, so each cause still follows the exception that wraps it. The items of an aggregate have to be pushed from last to first so that they pop in their original order.

I considered AggregateException.Flatten, since it is built in. It only merges aggregates nested directly in aggregates, so one wrapped inside an ordinary exception would still need its own treatment. It also drops the nested aggregates themselves, and with them any Data entries or stack trace they carry. I also considered a recursive method. It would be slightly shorter, but the present loop uses no call stack per level, and a stack overflow cannot be caught, which is a poor risk to add to code that runs while an error is being handled. An explicit stack keeps that property.

Listing all the exceptions one after another would not be enough. Once there is more than one line of causes, a reader could take "b" for the cause of "io". So each pending entry carries a branch text next to its exception. A split adds the position and the total, and an exception with a single cause passes its own text down unchanged. If the second item of a two-item aggregate is itself an aggregate of two, that inner aggregate is marked "2/2" and its items "2/2 > 1/2" and "2/2 > 2/2".

Plain chains must not change. For A wrapping B wrapping C, the present loop appends B and then C. Under the new lines the stack holds only B, then only C, and the branch text stays empty, so no branch line is written and the output is the same. An aggregate with exactly one item is treated the same way: there is nothing to tell apart, and "1/1" would be noise. An aggregate with no items has a null InnerException, so nothing is pushed and the loop ends.

One difference lies at the entry. The while test today tolerates a null exception, whereas the new helper reads parent.InnerException straight away. The method has probably already read other properties of the exception by that point, which would make the null case unreachable here, but that is worth checking. Inside the loop only non-null exceptions are pushed, so later passes are safe.

The class is registered as the singleton behind IAnalytics, so the helper should hold no state; it is private and static and works only on the stack it is given. The signature of the report method stays as it is. What callers notice is longer text for exceptions with a split, plus the branch line. I set no upper limit on branches, because cutting some off would bring back the silent loss. An aggregate of very many failures will therefore give a long report.

A test should pin the two-failure example above, checking the order of the three sections and their branch lines. It should also cover a nested aggregate for the joined branch text, an aggregate inside an ordinary exception, and an aggregate with a single item that gets no branch line. Most important is a plain three-level chain compared with its present text in full, since that is the promise to everyone who already reads these reports.

@@ -4,11 +4,13 @@
  * constructor sets up the tracker before any send: a 20-second local dispatch period, the app
  * version, and no automatic activity or exception tracking. Separately,
  * GenerateRecursiveErrorReport turns an exception into a text report. The report covers its
- * inner-exception chain, the last active view model and the navigation stack. The method logs the
- * report and returns it, or returns an empty string if building it fails.
+ * inner exceptions, including every branch of an AggregateException, the last active view model
+ * and the navigation stack. The method logs the report and returns it, or returns an empty string
+ * if building it fails.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Android.Gms.Analytics;
 using Android.Gms.Analytics.HitBuilders;
 using Android.OS;
@@ -133,16 +135,18 @@
                 report += "Stack Trace: \n";
                 report += $"\n{stack}\n";
 
-                // Walks the inner-exception chain, each pass stepping to the next inner exception
-                // and appending its message, source, target, data and stack. On null the continue
-                // returns to the while test, which then ends the loop. For example, A wrapping B
-                // wrapping C appends sections for B and then C.
-                while (exception != null)
+                // Walks all inner exceptions depth first, each pass taking one pending exception
+                // and appending its message, source, target, data and stack. For example, A
+                // wrapping B wrapping C appends sections for B and then C, and an aggregate of B
+                // (wrapping C) and D appends B, C and then D.
+                var pending = new Stack<KeyValuePair<Exception, string>>();
+                PushInnerExceptions(pending, exception, string.Empty);
+
+                while (pending.Count > 0)
                 {
-                    exception = exception.InnerException;
-
-                    if (exception == null)
-                        continue;
+                    var next = pending.Pop();
+                    exception = next.Key;
+                    PushInnerExceptions(pending, exception, next.Value);
 
                     message = exception.Message;
                     stack = exception.StackTrace;
@@ -150,6 +154,11 @@
                     targetSite = exception.TargetSite?.ToString();
 
                     report += $"---{message}--------------------\n";
+
+                    // Only exceptions below an aggregate with several failures have a branch.
+                    if (next.Value.Length > 0)
+                        report += $"   branch: {next.Value}\n";
+
                     report += $"   source: {source}\n";
                     report += $"   target: {targetSite}\n";
                     report += "   key value data:\n";
@@ -175,5 +184,32 @@
                 return string.Empty;
             }
         }
+
+        // Pushes the exceptions directly below the parent, each with the branch it belongs to. A
+        // single inner exception stays on the branch of its parent. Several inner exceptions of an
+        // aggregate each extend it with their position, such as "2/3" or "2/3 > 1/2".
+        private static void PushInnerExceptions(Stack<KeyValuePair<Exception, string>> pending, Exception parent, string branch)
+        {
+            var aggregate = parent as AggregateException;
+
+            if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+            {
+                if (parent.InnerException != null)
+                    pending.Push(new KeyValuePair<Exception, string>(parent.InnerException, branch));
+
+                return;
+            }
+
+            var count = aggregate.InnerExceptions.Count;
+
+            // Pushed from last to first, so that they are popped in their original order.
+            for (var i = count - 1; i >= 0; i--)
+            {
+                var position = $"{i + 1}/{count}";
+                var path = branch.Length == 0 ? position : $"{branch} > {position}";
+
+                pending.Push(new KeyValuePair<Exception, string>(aggregate.InnerExceptions[i], path));
+            }
+        }
     }
 }
